The line-rule tests only ever look along three fixed directions: along a row forwards, the same row read backwards, and up a column. The rules keep a whole list of directions, each apparently with its own sign. A mistake in a diagonal or in any other direction would pass unnoticed. I want the tests to walk every direction the rules know. In each direction, a line of three should give the same answer whether it is read from its start, from its end or from its middle. Two lines that disagree about one cell should be refused in each direction as well.

The rule tests at the bottom of the class clear the field and place numbers by hand. They check checkOneLineValue3 with the directions (1,0) and (-1,0), and checkOneLineValue2 with (0,1). certainValue, on the other hand, loops over rul.directionToSignArr, and that array evidently holds more than those three directions. The name suggests each entry also carries a sign. Every direction the game treats as a line is therefore open to a fault that no test would see, such as a swapped diagonal or a wrong sign for one direction. The gameplay tests never call the line checks directly. They only find some certain cell, in whatever direction happens to come first.

A test over every direction cannot copy the existing numbers. "2 and 3 give 5" holds for (1,0), but if another direction subtracts, the third value there is something else. Read backwards, (-1,0) already gives 3 and 2 → 1. I will not hard-code a table of signs, because the test would then assert my guess about the array rather than the rules' behaviour. Instead, each direction gets a consistency test. I place 5 and 2 at the start of a line and take the value the rules ask for at the third cell. I then check that the two other readings of that same line agree with it. Reading backwards from the third value and 2 must give 5 back at the start. With 5 at the start and the third value at the end, the middle must be 2, found by one line, so the out type is 1, as in the existing middle test. This pins down a real invariant: the three readings describe one relation among three cells, whatever the sign is.

I choose 5 and 2 with the number range in mind. If the direction adds, the third value is probably 7. If it subtracts, it is probably 3. Neither is negative, and every value the test places or expects comes from the set {5, 2, third}. The range test shows that 0 is CERTAIN_TO_FILL under usedNumbersIdx 1 and UNUSABLE under 2. The value of that setting matters, so each direction test pins it to 1 and does not rely on whatever state MyData has. A small helper, emptyLineField, sets it and then calls emptyField. The existing emptyField stays as it is, because the current tests rely on it unchanged.

All placements are written as "k steps along d from a start cell". Spelling out x + 2 * d.x, y + 2 * d.y at every call is noisy and easy to get wrong, so I add a tiny helper, along(f, x, y, d, k), that returns that cell. It sits next to certainValue, which does the same arithmetic inline with a negative k. The start is (12,12). The conflict test reaches four steps out, so cells fall between 8 and 16 on each axis. The existing tests already use (10,22), so the field is at least that large.

The first new test also checks the three-cell start from an empty cell. The existing test shows that checkOneLineValue3 from the empty (12,10) along (1,0) is FREE_TO_FILL. The direction test asks the same question from the empty third cell, while only the first two cells hold numbers. For the forward and backward readings it also checks which cell the rules return in c. The existing test shows that c for the forward reading is the cell two steps on. Read backwards from the third cell, two steps along -d is the start cell. I do not assert c for the middle reading, because nothing in the current tests says which cell checkOneLineValue2 reports.

Between readings the field is cleared again with emptyLineField, so no line left over from the previous reading adds a second vote. Without the clearing, the type check of 1 would be unreliable. The clearing happens at the top of each direction's loop as well, so one direction never leaves numbers behind for the next.

Conflicts are only tested in one hand-built layout: a row meeting a column at (12,10), plus a column where 4, 2, _, 7 disagree. I want a conflict in every direction, built along that direction alone. The layout I use is 5, 2, _, 2, 5, five cells from the start along d. The forward line 5, 2 asks for some value at the third cell. The line from the far side holds that cell as its start, and in the line's own order it reads _, 2, 5. With a sum that asks for 3 where the forward line asks for 7. With a difference it is the other way round. The middle line 2, _, 2 asks for 0. A palindrome only agrees with itself if the relation ignores order, which an arithmetic line of three does not. So the cell is contested in every direction whichever sign the direction has, and 0 stays usable under usedNumbersIdx 1.

For that layout I assert three things. First, checkOneLineValue2 on the middle, started from the 2 one step along d, returns CONFLICT. The existing test shows that checkOneLineValue2 weighs the line that ends in the middle from behind: 3 at (10,19) gives type 2, 4 there gives CONFLICT. Here the line from behind is 5, 2, which disagrees with the 0 that 2 and 2 ask for. Second, after setReadonlyForNeighbourhood on the neighbouring 2, the contested cell carries the "conflict" attribute in ConflictCellColor, as the existing test checks for (12,10). Third, doMove with the value the forward line asked for returns MOVE_NOT_ALLOWED, the cell stays empty, and after all directions the error count is still 0. The existing test only checks the error count for one refused move. Summing over every direction makes sure no direction leaks an error into the count.

I take the value for doMove from the forward reading before the far pair is placed. That is the value a player would naturally try, and it is certainly in range. A constant such as 5 could by chance coincide with the 5 already placed four steps on.

As a worked example, take d = (1,0) under the present tests. Only 2, 3 → 5 and 3, 2 → 1 backwards are checked, and nothing checks a diagonal. Under the new lines, for (1,0) the rules are probably asked for 7 at (14,12). Read backwards from 7 at (14,12) with 2 at (13,12), they must give 5 for (12,12). With 5 at (12,12) and 7 at (14,12), they must give 2 in the middle, by one line. The same sequence then runs for every other entry of directionToSignArr, for example a diagonal (1,1), with cells (12,12), (13,13) and (14,14).

The conflict example for (1,0) is 5 at (12,12), 2 at (13,12), 2 at (15,12) and 5 at (16,12). The forward line asks (14,12) for probably 7. The far line probably asks for 3. The middle line between the two 2s asks for 0. Recomputing the neighbourhood of (13,12) marks (14,12) as a conflict, and a move of 7 there is refused without an error.

The existing tests and helpers keep every check they have. certainCell and its out parameter, which another test class calls, are untouched, and so is emptyField. The class header describes what the tests do, so I extend it by one sentence about the direction walk. The new helpers are private static, matching certainValue and emptyField.

One risk remains: setReadonlyForNeighbourhood may reach only adjacent cells. I call it on the 2 directly next to the contested cell, exactly as the existing test calls it on (12,9) next to (12,10), so the marking should be reached in every direction, diagonals included. That assumption still has to hold in the rules class, and the test will show it if it does not.

@@ -5,7 +5,9 @@
  * text that Show lists. Settings are changed through MyData's index fields, and most tests then
  * start a new game with initGame. certainCell and certainValue find a cell whose value the rules
  * already fix, so a test can make a right or a wrong move without knowing the generated task.
- * emptyField clears the field so that line checks can run on numbers placed by hand.
+ * emptyField clears the field so that line checks can run on numbers placed by hand. The line
+ * tests also walk every direction the rules know, and take the value a line asks for from the
+ * rules, so they do not depend on the sign each direction carries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,14 @@
             if (rul.checkOneLineValue2(x - d.x, y - d.y, d.x, d.y, out value, out c, out fill) == ArithmeticConstructorRules.CELL_STATUS.CERTAIN_TO_FILL)
                 return value;
         return int.MinValue;
+    }
+
+    /// <summary>
+    /// The cell k steps from (x,y) along direction d. A negative k steps back.
+    /// </summary>
+    private static SpriteWithText along(SpriteBlockManager f, int x, int y, Vector3Int d, int k)
+    {
+        return f.get(x + k * d.x, y + k * d.y);
     }
 
     [Fact]
@@ -300,6 +310,17 @@
         return g.Ctr.fieldMan;
     }
 
+    /// <summary>
+    /// An empty field for the tests that walk all directions, with usedNumbersIdx 1, under which 0
+    /// is still usable (see the range test below). Those tests only place and expect numbers that
+    /// the rules derive from 5 and 2, and with this range none of them is refused as unusable.
+    /// </summary>
+    private static SpriteBlockManager emptyLineField(TestGame g)
+    {
+        MyData.getMyData().usedNumbersIdx = 1;
+        return emptyField(g);
+    }
+
     [Fact]
     public void CellIsCertainFromTheEndOfALineAndFromItsMiddle()
     {
@@ -336,6 +357,50 @@
 
             Assert.Equal(GAME_STATUS.MOVE_OK, rul.doMove(12, 10, 5));
             Assert.Equal("(-9,-9)(-8,-9)", f.get(12, 10).getStrAttr("source"));
+        }
+    }
+
+    [Fact]
+    public void EveryDirectionReadsALineTheSameFromEitherEndAndFromTheMiddle()
+    {
+        using (TestGame g = new TestGame().StartGame())
+        {
+            ArithmeticConstructorRules rul = g.Rules;
+            SpriteWithText c;
+            int v, type;
+            // (12,12) leaves room for two steps in every direction.
+            const int x = 12, y = 12;
+            foreach (Vector3Int d in rul.directionToSignArr)
+            {
+                // 5 and 2 at the start of a line make the third cell certain. Its value depends on
+                // the sign of the direction, so it is taken from the rules and checked against the
+                // other two readings of the same line. From the empty third cell the status is
+                // FREE_TO_FILL.
+                SpriteBlockManager f = emptyLineField(g);
+                along(f, x, y, d, 0).setValue(5);
+                along(f, x, y, d, 1).setValue(2);
+                Assert.Equal(ArithmeticConstructorRules.CELL_STATUS.CERTAIN_TO_FILL, rul.checkOneLineValue3(x, y, d.x, d.y, out v, out c, out type));
+                Assert.Same(along(f, x, y, d, 2), c);
+                int third = v;
+                Assert.Equal(ArithmeticConstructorRules.CELL_STATUS.FREE_TO_FILL, rul.checkOneLineValue3(x + 2 * d.x, y + 2 * d.y, d.x, d.y, out v, out c, out type));
+
+                // Read backwards from the third cell, the third value and 2 give 5 at the start.
+                f = emptyLineField(g);
+                along(f, x, y, d, 2).setValue(third);
+                along(f, x, y, d, 1).setValue(2);
+                Assert.Equal(ArithmeticConstructorRules.CELL_STATUS.CERTAIN_TO_FILL, rul.checkOneLineValue3(x + 2 * d.x, y + 2 * d.y, -d.x, -d.y, out v, out c, out type));
+                Assert.Equal(5, v);
+                Assert.Same(along(f, x, y, d, 0), c);
+
+                // With 5 at the start and the third value at the end, the middle must be 2, and
+                // only one line says so.
+                f = emptyLineField(g);
+                along(f, x, y, d, 0).setValue(5);
+                along(f, x, y, d, 2).setValue(third);
+                Assert.Equal(ArithmeticConstructorRules.CELL_STATUS.CERTAIN_TO_FILL, rul.checkOneLineValue2(x, y, d.x, d.y, out v, out c, out type));
+                Assert.Equal(2, v);
+                Assert.Equal(1, type);
+            }
         }
     }
 
@@ -365,6 +430,42 @@
             f.get(10, 22).setValue(7);
             f.get(10, 19).setValue(4);
             Assert.Equal(ArithmeticConstructorRules.CELL_STATUS.CONFLICT, rul.checkOneLineValue2(10, 20, 0, 1, out v, out c, out type));
+        }
+    }
+
+    [Fact]
+    public void LinesMeetingFromBothSidesConflictInEveryDirection()
+    {
+        using (TestGame g = new TestGame().StartGame())
+        {
+            ArithmeticConstructorRules rul = g.Rules;
+            SpriteWithText c;
+            int v, type;
+            // (12,12) leaves room for four steps in every direction.
+            const int x = 12, y = 12;
+            foreach (Vector3Int d in rul.directionToSignArr)
+            {
+                SpriteBlockManager f = emptyLineField(g);
+                along(f, x, y, d, 0).setValue(5);
+                along(f, x, y, d, 1).setValue(2);
+                Assert.Equal(ArithmeticConstructorRules.CELL_STATUS.CERTAIN_TO_FILL, rul.checkOneLineValue3(x, y, d.x, d.y, out v, out c, out type));
+                int asked = v;
+                // 2 and 5 beyond the asked cell mirror the first pair, giving 5, 2, _, 2, 5. In the
+                // line's own order the far side reads _, 2, 5 and asks for another value than
+                // 5, 2, _ does, and the middle between the two 2s asks for 0. The cell is
+                // contested, so recomputing the neighbourhood marks it as a conflict, and a move
+                // there is refused without counting an error.
+                along(f, x, y, d, 3).setValue(2);
+                along(f, x, y, d, 4).setValue(5);
+                Assert.Equal(ArithmeticConstructorRules.CELL_STATUS.CONFLICT, rul.checkOneLineValue2(x + d.x, y + d.y, d.x, d.y, out v, out c, out type));
+                rul.setReadonlyForNeighbourhood(x + d.x, y + d.y);
+                SpriteWithText met = along(f, x, y, d, 2);
+                Assert.True(met.containsIntAttr("conflict"));
+                Assert.Equal(MyData.getMyData().ConflictCellColor, met.getColor());
+                Assert.Equal(GAME_STATUS.MOVE_NOT_ALLOWED, rul.doMove(x + 2 * d.x, y + 2 * d.y, asked));
+                Assert.False(met.hasValue());
+            }
+            Assert.Equal(0, rul.getErrorCount());
         }
     }
 
